The spin from RoundAnimation ends for good too easily. If the object is deactivated and activated again, or the period is zero or negative for even one frame, it never turns again, and other scripts have no way to halt or restart it.

The spin should carry on from the angle it had reached once the object is active again or the period is positive again. Changing the period mid-turn should not make it jump. Other scripts should be able to hold it in place, resume it, or stop it and return the target to its starting angles, even before the first frame.

The spin lives entirely in one coroutine, UpdateRotation, which Start launches once. Everything that ends this coroutine therefore ends the animation for the life of the component. I see three ways that matters: Unity kills coroutines when their GameObject is deactivated, the loop leaves through yield break when aloundTime is zero or below, and the loop condition on stopFlag ends it if the flag ever becomes true.

The first is the most likely to hurt. An icon or pickup that is hidden with SetActive(false) and shown again does not get a second Start call, so it comes back frozen at whatever angle it had. The second is easier to reach while tuning: clearing the period in the Inspector during play mode kills the loop, and typing a good value afterwards does nothing. The third is an unfinished idea. stopFlag is private and Start only ever gives it false, so the condition suggests a control that no other script can use.

The plan is to keep one coroutine that never finishes by itself and to make stopFlag and a non-positive period mean "hold" instead of "end". In either state the loop yields a frame and tries again, without advancing the turn or writing to the target. Resuming is then only a matter of the condition going away, and the public methods can be very small: Play clears the flag, Pause sets it, and Stop sets it, clears the progress and writes defLocalEularAngle back to the target.

Moving the work into Update looks tempting, because it would survive deactivation with no extra code. But Update stops when only the component is disabled, while a coroutine keeps running in that case. Anything that toggles enabled today sees the spin continue, and I do not want to alter that quietly. Staying with the coroutine and restarting it from OnEnable keeps that behaviour.

OnEnable needs care for the same reason. It fires both after a deactivated GameObject returns and after the component alone is toggled, and in the second case the old coroutine is still alive. Starting another one would make two loops advance the same progress, and the target would spin twice as fast. So I keep the Coroutine handle in rotation, stop that one first, and then start a fresh one. OnEnable also fires before Start on the first activation, when no angles have been recorded. The handle is still null at that point, so it returns early and leaves the launch to Start.

Resuming at the same angle also depends on how progress is stored. Today countTime holds seconds and the angle is 360 times countTime over aloundTime, so the same stored value means a different angle as soon as the period changes. A period that goes to zero and back often comes back as a different number, and the spin would then leap on its first step. Storing the share of the turn in turnRatio and adding Time.deltaTime / aloundTime each frame removes that dependence, since the period then affects only how fast the share grows.

Take a period of 2 with half a second elapsed. The present code has countTime 0.5 and an angle of 90 degrees before the direction sign; the new code has turnRatio 0.25 and the same 90. With a constant period and a next frame of 0.1 seconds, the present code computes 360 * 0.6 / 2, which is 108, and the new code computes 360 * 0.3, also 108. Apart from floating-point rounding, a steady spin is the same.

Now let the period change to 1 at that same point. The present code computes 360 * 0.6 / 1, which is 216, so the target leaps by 126 degrees in one frame. The new code adds 0.1 to 0.25 and gets 126 degrees, a step of 36, which is what a one-second turn should make in a tenth of a second. If the period passes through 0 on the way, the present code ends the coroutine there, while the new code waits at 0.25 and then takes the same step.

The end of a turn still goes back to zero and drops the leftover time of that frame. Carrying the remainder would be slightly more accurate, but it changes the cadence of every existing spin and has nothing to do with holding or resuming, so I leave it alone.

Calls can arrive before Start, for instance from a script that has just instantiated the object. Start must therefore no longer assign stopFlag, or it would undo an early Pause or Stop; the field defaults to false anyway. Stop must also not write the angles before Start has recorded them, because defLocalEularAngle is still Vector3.zero then and rotTarget may be null, so it checks rotation first. One consequence of holding is that the target's rotation is not overwritten while the spin is held, so another script may turn it meanwhile; the next spinning frame puts it back on its path. The comment about undoing other changes has to say so.

A play mode test should deactivate and reactivate the object and check that the angle continues from where it was, toggle only the component and check that the speed does not double, and set the period to zero and back to a different value without a leap. It should also check that Pause freezes the angle, that Stop restores the starting angles, and that Stop called before Start keeps the target still until Play.

@@ -2,7 +2,8 @@
  * Spins a transform endlessly around one local axis, one full turn every aloundTime seconds. Start
  * records the starting local angles and launches UpdateRotation. Each frame, UpdateRotation sets
  * the chosen axis to that start plus the elapsed fraction of 360 degrees and resets the other two
- * axes to their starting values.
+ * axes to their starting values. Pause and Stop hold the spin and Play resumes it. It also resumes
+ * by itself when a deactivated object is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,36 +34,49 @@
 
     private const float AngleWhenOneTurn = 360f;
 
-    private float countTime;
+    // Share of the current turn already made, from 0 up to 1. Unlike elapsed seconds, it keeps its
+    // meaning when aloundTime changes.
+    private float turnRatio;
+    private Coroutine rotation;
     private bool stopFlag;
 
     private Vector3 defLocalEularAngle = Vector3.zero;
 
-    private IEnumerator Start()
+    private void Start()
     {
         if(rotTarget == null) { rotTarget = transform; }
         defLocalEularAngle = rotTarget.localEulerAngles;
 
-        countTime = 0f;
-        stopFlag = false;
+        rotation = StartCoroutine(UpdateRotation());
+    }
 
-        StartCoroutine(UpdateRotation());
-        yield return null;
+    private void OnEnable()
+    {
+        // Null until Start has recorded the starting angles.
+        if(rotation == null) { return; }
+
+        // Deactivating the object kills the coroutine, but disabling only this component does not,
+        // so the old one is stopped to avoid spinning twice as fast.
+        StopCoroutine(rotation);
+        rotation = StartCoroutine(UpdateRotation());
     }
 
     private IEnumerator UpdateRotation()
     {
-        while(!stopFlag){
-            // A zero or negative period ends the coroutine for good, and nothing here restarts it.
-            if(aloundTime <= 0) { yield break; }
+        while(true){
+            // Holds the current angle while stopped or while the period is zero or negative.
+            if(stopFlag || aloundTime <= 0) {
+                yield return null;
+                continue;
+            }
 
-            countTime += Time.deltaTime;
+            turnRatio += Time.deltaTime / aloundTime;
             // Resets to zero rather than subtracting, so the leftover time of that frame is
             // dropped.
-            if(countTime >= aloundTime){ countTime = 0f; }
+            if(turnRatio >= 1f){ turnRatio = 0f; }
 
             //角度を計算
-            float angle = AngleWhenOneTurn * countTime / aloundTime;
+            float angle = AngleWhenOneTurn * turnRatio;
             // Right turns are negative; for example, aloundTime 2 and countTime 0.5 give 90
             // degrees, which becomes -90.
             angle *= (rotationDirection == RotationDirection.right) ? -1f : 1f;
@@ -94,10 +108,31 @@
                     break; 
             }
 
-            // Writing all three angles every frame undoes any other change to the target's local
-            // rotation.
+            // Writing all three angles every spinning frame undoes any other change to the target's
+            // local rotation, including one made while the spin was held.
             rotTarget.localEulerAngles = localAngle;
             yield return null;
         }
     }
+
+    // Starts or resumes the spin from the angle it had reached.
+    public void Play()
+    {
+        stopFlag = false;
+    }
+
+    // Holds the spin at its current angle until Play is called.
+    public void Pause()
+    {
+        stopFlag = true;
+    }
+
+    // Holds the spin and returns the target to its starting angles.
+    public void Stop()
+    {
+        stopFlag = true;
+        turnRatio = 0f;
+        // Before Start the target has not moved and no starting angles are recorded.
+        if(rotation != null) { rotTarget.localEulerAngles = defLocalEularAngle; }
+    }
 }
